When attaching the root fails part way, the queued retry starts again from the very beginning. The root is handed its events owner a second time, the events are flushed and registered again, and children that were already handled go through creation again, so one deleted in between can come back. A retry should carry on from the step that failed and leave finished steps alone, unless the root is a different object by then or another owner has taken over meanwhile. A first attempt, the queuing and the exception thrown on failure must stay as they are.

RunDeferredOperation does the root attach as one block. It sets rootInitialized, resolves the root with GetRoot(), calls AttachAndNotify with that root and RootNode, passes every entry of children to state.CreateIfMissing, and resets all nodes when options.bmc is set. If any of that throws, the catch clears rootInitialized, queues the method again through lifetime.aiw and throws a FileSystemException around the cause. The flag is the only memory of the attempt, and it knows only two answers: attached or not.

That is too coarse for a sequence of steps with side effects. When the third step fails, the first two have already happened, yet clearing the flag says that nothing has. The next run therefore calls pipeline.Apply on the same root with the same owner, flushes and registers the same events, and starts on the children from the top. The one-shot promise holds for successful runs only.

Take children a, b and c, with options.bmc set, and let b throw once. Today the first run applies the owner, flushes, registers, handles a and fails on b. The second run applies, flushes and registers again, then handles a, b and c, and resets. CreateIfMissing is called five times, twice of them for a. With progress kept, the second run goes straight to b, then c, then the reset: four calls, and only b is seen twice, which is right because b is the one that failed.

The repeat for a is not just wasted work. Going by its name, CreateIfMissing probably does nothing for a node that still exists. But if a is deleted between the failure and the retry, it is missing again, and the second pass probably brings it back. A failure in b should not undo a deletion of a. The reset case is the plainest: if only ResetAllNodes throws, today all three children are passed through again, six calls in total, whereas afterwards the retry runs the reset alone.

I want a small record of what has succeeded, which I call RootAttachProgress, held in a field named rootAttach. It keeps the root the attempt is about, the owner last applied to that root, the events last registered, and the children already handled. RunDeferredOperation keeps its decisions about when to run and what to do on failure, and the steps move into AttachRoot, which consults the record before each one.

A simpler choice would be a stage number that goes up after each step. I decide against it because it is blind to what happens between the two runs. Nested state code also calls AttachAndNotify with Owner.GetRoot() and its own Source, and calls FlushPendingChanges and ApplyNodeUpdate directly. If one of those runs after a failure, a bare stage number still says that the owner is applied and the events are registered, although somebody else's are now in place. Today's retry would put RootNode back, and I must not lose that.

So the recording sits where the effects happen, not in the attach sequence. NotifyNodeOwner notes the owner after pipeline.Apply returns, and ApplyNodeUpdate notes the events after wij returns. Each clears its note just before the call, so a call that throws half way leaves the step open and not falsely done. FlushPendingChanges clears the registration note before wik, because I cannot tell from the call whether a flush leaves an earlier registration standing. In doubt the retry registers again, which is what it does now.

The other tempting move is to make AttachAndNotify itself skip finished work. That would change it for the nested state that calls it with Source, where both steps are expected every time. I leave it unconditional, say so in its comment, and give the root attach its own ResumeRootOwner, which checks the two steps separately. They need separate checks because Apply can succeed and the registration then fail, and in that case only the registration should be repeated.

Records are valid only for one root object. GetRoot() is still called on every run, and Begin compares the result by reference with the root of the failed run. If it is another object, everything is cleared and all steps run, as they do today. Keeping the old root and reusing it would avoid the comparison, but could attach a root the document no longer uses. If GetRoot() happens to build a new object on each call, the retry simply behaves as before; whether it does still has to be checked.

Nothing is recorded while no attach is open, meaning while the remembered root is null. This matters for the first run: ApplyNodeUpdate(this, false) is also called from elsewhere in the class, and if that left a note behind, the first attach could skip its own flush and registration. With this rule the first run always finds an empty record and performs every step in the present order. AttachRoot clears the record at the end, so it does not keep the root and the children alive in a second place once the job is done.

The children need care about identity. I do not know how INode implementations define equality, and a node whose hash depends on its path would get lost in a set after a rename. The set therefore uses a comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode, which needs one more using directive. I also prefer a set to an index into children, because an index points at the wrong entry if the collection changes between runs. An entry added after the failure is not in the set and is picked up by the retry. One side effect is that the same object listed twice is handled once per attach; for an operation that creates only what is missing, that should make no difference.

A few situations fall out without special code. If GetRoot() itself throws, Begin is not reached and any earlier record stays for the next run. A root that does not implement IPipeline never gets an owner noted, so NotifyNodeOwner is called again and again does nothing. When CanUseFileSystem is false, FlushPendingChanges returns before it reaches the factory; ApplyNodeUpdate is probably held back by the same check, so no registration is noted and the retry asks afresh.

What deliberately stays is the failure path. The flag is still cleared, the method is still queued, and the same RootInitFailedMessage wraps the same cause. The loop also still stops at the first child that throws, so a child that fails every time keeps blocking those behind it. Going on past a bad child would be a different policy and would raise the question of which exception to report, so I keep it out.

Tests should pin the number of calls per step. One lets the second of three children fail once and expects a single Apply, a single registration and one creation for the first child over both runs. One lets the reset fail and expects the retry to touch no child. One attaches a different owner to the same root between the runs and expects RootNode to be applied and registered again, and one swaps the root object and expects a full attach. A last one confirms that a run with no failure performs owner, flush, registration, children and reset in that order.

@@ -3,16 +3,22 @@
  * document as sender; each raiser reads exactly one handler field. The helpers resolve paths by
  * folding their segments through ResolveOrCreateEntry, starting from an AccessRequest over
  * GetRoot(). RunDeferredOperation attaches the root only once, and only after isInitialized is
- * set; before that, and after a failure, it queues itself again through lifetime. CanUseFileSystem
+ * set; before that, and after a failure, it queues itself again through lifetime. A run after a
+ * failure skips the attach steps that rootAttach has recorded as done. CanUseFileSystem
  * gates every flush and update sent to defaultNodeFactory. Dispose(true) flushes pending changes
  * before it disposes lifetime.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 internal abstract partial class EventSourceBase : IDocumentEvents, IDocument, IGenericAccessor, INodeFactory, IDisposable, INodeResolver, IDocumentVisitor, IScriptContext, IEquatable<EventSourceBase>
 {
+	// The steps of an unfinished root attach that have already succeeded. It is empty before the
+	// first attempt and again once the attach is complete.
+	private readonly RootAttachProgress rootAttach = new RootAttachProgress();
+
 	protected virtual void OnNodePathUpdated(ValueChangedEventArgs<Tuple<INode, INodePath>> args)
 	{
 		// The field is copied to a local before the null check, so a handler removed on another
@@ -363,15 +369,16 @@
 	{
 		if (!CanUseFileSystem()) return;
 		// Nothing is flushed when CanUseFileSystem is false.
+		// A registration made before this flush is no longer relied on, so a resumed root attach
+		// registers its events again.
+		this.rootAttach.RecordRegistration(null);
 		this.defaultNodeFactory.wik(this.DetachedName2);
 	}
 
 	private void RunDeferredOperation()
 	{
-		// state carries this document and, once resolved, the root, for the per-child
-		// CreateIfMissing callback.
-		DeferredActionState state = new DeferredActionState();
-		state.usb = this;
+		// This method decides when the attach runs and what follows a failure; the steps
+		// themselves are in AttachRoot.
 		// Before initialization the method queues itself through lifetime.aiw and returns without
 		// attaching anything.
 		if (!this.isInitialized)
@@ -386,26 +393,59 @@
 		this.rootInitialized = true;
 		try
 		{
-			state.Options = GetRoot();
-			AttachAndNotify(state.Options, RootNode);
-			// Each entry of children is passed to state.CreateIfMissing with state.Options holding
-			// the root.
-			this.children.ForEach(new Action<INode>(state.CreateIfMissing));
-			if (this.options.bmc)
-			{
-				// Only when options.bmc is set are all nodes reset after the root is attached.
-				ResetAllNodes();
-			}
+			AttachRoot();
 		}
 		catch (Exception ex)
 		{
-			// On failure the one-shot flag is cleared and the operation is queued again, so a
-			// later run retries the attach. The caught exception becomes the inner exception of
-			// the thrown FileSystemException.
+			// On failure the one-shot flag is cleared and the operation is queued again. The
+			// record in rootAttach is kept, so a later run resumes at the step that failed. The
+			// caught exception becomes the inner exception of the thrown FileSystemException.
 			this.rootInitialized = false;
 			this.lifetime.aiw(new Action(RunDeferredOperation));
 			throw new Rebex.IO.FileSystem.FileSystemException(RootInitFailedMessage, ex);
 		}
+	}
+
+	private void AttachRoot()
+	{
+		// state carries this document and the root for the per-child CreateIfMissing callback.
+		DeferredActionState state = new DeferredActionState();
+		state.usb = this;
+		state.Options = GetRoot();
+		// On a first run, or when the root is another object than in the failed run, nothing is
+		// recorded after this call and every step below is performed.
+		this.rootAttach.Begin(state.Options);
+		ResumeRootOwner(state.Options, RootNode);
+		CreatePendingChildren(state);
+		if (this.options.bmc)
+		{
+			// Only when options.bmc is set are all nodes reset after the root is attached. This is
+			// the last step, so when it throws, the next run has only the reset left to do.
+			ResetAllNodes();
+		}
+
+		this.rootAttach.Clear();
+	}
+
+	private void ResumeRootOwner(IGroupNode root, IDocumentEvents events)
+	{
+		// The two steps are checked one by one, because the first can succeed and the second fail.
+		if (!this.rootAttach.IsOwnerApplied(events)) NotifyNodeOwner(root, events);
+		if (!this.rootAttach.IsRegistered(events)) NotifyIfNotNull(events);
+	}
+
+	private void CreatePendingChildren(DeferredActionState state)
+	{
+		// Each entry of children is passed to state.CreateIfMissing with state.Options holding the
+		// root. An entry is recorded only after its call returns, so the one that throws is tried
+		// again, while those before it are skipped.
+		Action<INode> createPending = child =>
+		{
+			if (this.rootAttach.IsChildCreated(child)) return;
+			state.CreateIfMissing(child);
+			this.rootAttach.RecordChild(child);
+		};
+		this.children.ForEach(createPending);
 	}
 
 	private bool IsSpecialPath(INodePath path)
@@ -456,7 +496,11 @@
 		// A null owner is skipped, and nodes that do not implement IPipeline are left alone.
 		if (owner == null) return;
 		IPipeline pipeline = node as IPipeline;
-		if (pipeline != null) pipeline.Apply(owner);
+		if (pipeline == null) return;
+		// The record is cleared first, so an Apply that throws leaves the step open.
+		this.rootAttach.RecordOwner(node, null);
+		pipeline.Apply(owner);
+		this.rootAttach.RecordOwner(node, owner);
 	}
 
 	private bool MatchesRootPath(INodePath path)
@@ -492,7 +536,7 @@
 	private void AttachAndNotify(IGroupNode group, IDocumentEvents events)
 	{
 		// The group node is handed the events owner first; the events are then registered with a
-		// flush.
+		// flush. Both steps always run here; only ResumeRootOwner skips what is already done.
 		NotifyNodeOwner(group, events);
 		NotifyIfNotNull(events);
 	}
@@ -513,6 +557,70 @@
 			FlushPendingChanges();
 		}
 
+		// As in NotifyNodeOwner, the record is set only after the call has returned.
+		this.rootAttach.RecordRegistration(null);
 		this.defaultNodeFactory.wij(this.DetachedName2, events);
+		this.rootAttach.RecordRegistration(events);
+	}
+
+	/// <summary>
+	/// Remembers which steps of the root attach have succeeded, so that a run after a failure does
+	/// not repeat them. While no root is set, nothing is recorded and every step counts as open.
+	/// </summary>
+	private sealed class RootAttachProgress
+	{
+		private readonly HashSet<INode> createdChildren = new HashSet<INode>(new NodeIdentityComparer());
+		private IGroupNode root;
+		private IDocumentEvents appliedOwner;
+		private IDocumentEvents registeredEvents;
+
+		public void Begin(IGroupNode currentRoot)
+		{
+			// What was done for one root object says nothing about another one.
+			if (ReferenceEquals(this.root, currentRoot)) return;
+			Clear();
+			this.root = currentRoot;
+		}
+
+		public void Clear()
+		{
+			this.root = null;
+			this.appliedOwner = null;
+			this.registeredEvents = null;
+			this.createdChildren.Clear();
+		}
+
+		public bool IsOwnerApplied(IDocumentEvents owner) => this.root != null && ReferenceEquals(this.appliedOwner, owner);
+
+		public bool IsRegistered(IDocumentEvents events) => this.root != null && ReferenceEquals(this.registeredEvents, events);
+
+		public bool IsChildCreated(INode child) => this.createdChildren.Contains(child);
+
+		public void RecordOwner(INode node, IDocumentEvents owner)
+		{
+			// Owners handed to nodes other than the root are of no interest here.
+			if (this.root != null && ReferenceEquals(this.root, node)) this.appliedOwner = owner;
+		}
+
+		public void RecordRegistration(IDocumentEvents events)
+		{
+			if (this.root != null) this.registeredEvents = events;
+		}
+
+		public void RecordChild(INode child)
+		{
+			if (this.root != null) this.createdChildren.Add(child);
+		}
+	}
+
+	/// <summary>
+	/// Compares nodes by object identity, so a node that is renamed or moved between two attach
+	/// runs is still found.
+	/// </summary>
+	private sealed class NodeIdentityComparer : IEqualityComparer<INode>
+	{
+		public bool Equals(INode x, INode y) => ReferenceEquals(x, y);
+
+		public int GetHashCode(INode obj) => RuntimeHelpers.GetHashCode(obj);
 	}
 }
